When the settings file is damaged, for instance because writing it was cut short, the program starts with defaults, and the next save writes over whatever was left. The user then loses the application settings, their own settings and the whole list of databases.

Please keep the previous good settings beside the settings file and use them when that file exists but cannot be read. The program should be able to ask whether this happened, so it can tell the user. A missing settings file must still mean defaults, and trouble with the spare copy must never stop settings from being loaded or saved.

Today the Data getter does one thing on first use: it takes Load(ConfigFile) and, if that gives null, a new Config. Its comment says so plainly: defaults when there is no file or when the file cannot be read. Those two cases are very different for the user. No file is a fresh start; an unreadable file means settings did exist and are being silently replaced by empty ones.

Save makes this worse. It opens the settings file with File.Create, which empties the file at once, and only then serializes into it. If the process dies or serialization throws between those two moments, the only copy of the settings is a stump. On the next start the getter falls to defaults, and the first Save after that writes those defaults over the remains. The list of databases, which the class summary says lives in this file, is probably the most tedious part for a user to enter again.

The remedy I want is one spare copy beside the settings file, taken just before Save empties it. I considered writing to a temporary file and swapping it in, which narrows the window for a cut-off write. But it does nothing for a file damaged later by a disk fault or a slip while editing by hand, and a fallback would be needed for those anyway. With the copy made first, the existing write can stay as it is: while the copy is being made the settings file is still whole, and while the settings file is being written the copy is.

The copy must not be made blindly. Suppose the settings file is damaged, the backup is good, and the program has started from the backup. A plain File.Copy on the next Save would put the damaged file over the only good settings, and an interruption right after that would leave nothing. So I only copy when Load(ConfigFile) gives a Config. That costs one extra read per save, which is small for a file of this sort, and it also covers the very first save, since Load returns null for a file that does not exist.

On the reading side, the fallback goes between the settings file and the defaults. I keep the missing-file case apart: someone who deletes the settings file to start afresh gets defaults now, and should not find the old settings coming back. So the backup is consulted only when ConfigFile exists. A backup left from before such a reset stays on disk until the next save that finds readable settings; I prefer that to deleting a user's data.

Take a concrete case. The settings file holds two databases, the user adds a third, and Save is cut off just after File.Create, leaving zero bytes. Under the present lines the next start gives a new Config with an empty DatabasesList. Under the new lines the copy made at the start of that Save still holds two databases, so Data returns those two. The third is lost, but it was never fully written. If there is no settings file at all, both versions give a new Config.

Falling back quietly would leave the user puzzled about a missing recent change, so the program needs a way to find out. A public static RestoredFromBackup with a private setter does that. The Data setter accepts null, which makes the getter read again, so the getter sets the flag to false before each reading; otherwise a later, clean reading would still claim a restore. Being static, it stays out of what XmlSerializer writes, and so does the new path property, so the stored format does not change.

The backup is a safety net and must not bring failures of its own. If it is locked or access is denied while reading, an IOException or UnauthorizedAccessException should lead to defaults, which is what a damaged settings file gives today. While saving, the same two exceptions around the copy are swallowed and the write goes ahead. If the settings file itself is the one that is locked, File.Create still raises its error just as it does now. I catch nothing broader, so a programming mistake would still surface.

Two comments would become false and have to follow: the class summary, which describes where the settings are kept, and the one on Data, which promises defaults for an unreadable file. Load keeps its signature and behaviour, so anything that calls it with a path of its own gets the same result as before.

Tests should pin down four things: a second Save leaves the first settings in the backup; an emptied settings file with a good backup yields the backup's values and sets the flag; a missing settings file with a backup present yields defaults and leaves the flag false; and saving over a damaged file leaves the backup untouched. The paths are static, so such tests have to set the real files aside first, and set Data to null between readings.

@@ -5,7 +5,8 @@
 namespace TaldaNor.Configuration {
     /// <summary>
     /// The program's settings: application settings, the current user's settings and the list of
-    /// databases, kept in TaldaNor.config under the user's application data folder.
+    /// databases, kept in TaldaNor.config under the user's application data folder. The settings
+    /// before the last save are kept in a backup beside it.
     /// </summary>
     public class Config {
         private static Config data;
@@ -20,6 +21,13 @@
 
         public static string ConfigFile {
             get { return Path.Combine(ConfigDirectory, "TaldaNor.config"); }
+        }
+
+        /// <summary>
+        /// The last readable settings before the current ones, used when the settings file is damaged.
+        /// </summary>
+        public static string ConfigBackupFile {
+            get { return ConfigFile + ".bak"; }
         }
 
         public static string ApplicationPath {
@@ -55,16 +63,38 @@
         }
 
         /// <summary>
-        /// Read from the settings file on first use; defaults when there is none or it cannot be read.
+        /// Read from the settings file on first use; from the backup when that file cannot be read;
+        /// defaults when there is no settings file or the backup is of no use either.
         /// </summary>
         public static Config Data {
             get {
                 if (data == null) {
-                    data = Load(ConfigFile) ?? new Config();
+                    RestoredFromBackup = false;
+                    data = Load(ConfigFile) ?? LoadBackup() ?? new Config();
                 }
                 return data;
             }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Whether the last reading of Data had to take the backup instead of the settings file.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
+
+        private static Config LoadBackup() {
+            // No settings file at all is a fresh start, not a damaged file.
+            if (!File.Exists(ConfigFile)) {
+                return null;
+            }
+            try {
+                Config backup = Load(ConfigBackupFile);
+                RestoredFromBackup = backup != null;
+                return backup;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                return null;
+            }
         }
 
         public static Config Load(string file) {
@@ -81,8 +111,24 @@
             }
         }
 
+        private static void KeepBackup() {
+            try {
+                // A damaged settings file must not take the place of a good backup.
+                if (Load(ConfigFile) != null) {
+                    File.Copy(ConfigFile, ConfigBackupFile, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // The settings are still saved when the backup cannot be made.
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings file, after keeping the settings it held so far as the backup.
+        /// </summary>
         public void Save() {
             Directory.CreateDirectory(ConfigDirectory);
+            KeepBackup();
             using (Stream s = File.Create(ConfigFile)) {
                 new XmlSerializer(typeof(Config)).Serialize(s, this);
             }
